The mail log element lets you configure the SMTP port, SSL and credentials, but not how long a send may take. With a slow or unresponsive mail server, the logging call can be held up for the SMTP client's full default time. Please add an optional time limit in milliseconds that rejects zero and negative values and carries over when element settings are copied. Elements that don't set it should behave as today.

When the SMTP client is built, it gets the server name, the network delivery method and, if configured, a port. Nothing sets a time limit, so `SmtpClient` uses its own default of 100 seconds. That may suit a batch mailer, but here the mail is a side effect of writing a log line. The send probably runs synchronously on the thread that logs, so one stalled server can hold up the application for that long, and the element offers no way to shorten it.

I want an optional setting that works like `Port`: a nullable integer that is applied only when it has a value. I call it `SendTimeout` and keep it in milliseconds, because `SmtpClient.Timeout` uses that unit and no conversion is needed. Moving the send to a background thread would also free the caller, but it would change message ordering and what happens at process exit. That is far more than this gap needs. Picking a shorter default for everyone would make slow but working servers start to fail, so an unset value has to leave the client alone.

The range check belongs in the setter, not where the client is built. `SmtpClient.Timeout` throws on a negative value, and by then the `_smtpServer` field is already assigned. The first message would fail with an exception, and later ones would reuse a client whose port had never been applied. Rejecting the value on assignment puts the error next to the mistake. I refuse zero as well, since a limit of no time at all is never a useful setting for sending mail. The comparison `value <= 0` is false for null, so clearing the setting remains possible.

Take an element with `Port` 587 and a wanted limit of 5000. Today the port reaches the client, the limit cannot be expressed, and the client waits up to 100000 milliseconds. With the new property, the client's `Timeout` becomes 5000 before the port is applied. If `SendTimeout` stays null, the assignment is skipped and the wait is still 100000. Assigning -1 or 0 throws `ArgumentOutOfRangeException` straight away and keeps the earlier value.

Two more things have to follow. `CopyTo` lists its settings by hand, so without a line there a copied element would silently go back to the default. The comment on the lazily built client names the settings that have no effect once it exists, and the limit joins that list. The logging configuration registers `MailElement` as an XML array item, so settings are probably loaded from XML; a file without the new element leaves the property null, while a zero in it would probably surface as a load error. A test should pin down that null and positive values are accepted, that 0 and -1 are rejected, and that `CopyTo` carries both 5000 and null across.

@@ -87,6 +87,28 @@
 		public bool?		RequireSsl {get; set;}
 
 		/// <summary>
+		/// Value of <see cref="SendTimeout"/>
+		/// </summary>
+		int? _sendTimeout;
+
+		/// <summary>
+		/// Optional time limit for sending one e-mail, in milliseconds. It must be greater than zero.
+		/// When it is not set, the default of <see cref="SmtpClient"/> applies (100 seconds).
+		/// </summary>
+		public int?			SendTimeout {
+			get=>	this._sendTimeout;
+			set
+			{
+				// A null value passes this check and means "not configured".
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be greater than zero.");
+				}
+				this._sendTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// BCC recepient.
 		/// </summary>
 		public string	Bcc {get; set;} 
@@ -144,10 +166,15 @@
 				if (this._smtpServer == null)
 				{
 					// Built lazily from the first message's settings and reused afterwards. Later
-					// changes to Server, Port, RequireSsl or credentials have no effect once it
-					// exists.
+					// changes to Server, Port, RequireSsl, SendTimeout or credentials have no
+					// effect once it exists.
 					this._smtpServer = new SmtpClient(Server);
 					this._smtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+					if (SendTimeout != null)
+					{
+						// Only set when configured, otherwise the SmtpClient default timeout applies.
+						this._smtpServer.Timeout = (int) SendTimeout;
+					}
 					if (Port != null)
 					{
 						// Only set when configured, otherwise the SmtpClient default port applies.
@@ -223,6 +250,7 @@
 				mailElement.To		= this.To;
 				mailElement.Port	= this.Port;
 				mailElement.RequireSsl = this.RequireSsl;
+				mailElement.SendTimeout = this.SendTimeout;
 				mailElement.Username = this.Username;
 				mailElement.Password = this.Password;
 			}
